Each data merge asks its questions again (whether to merge all pages, whether to update only changed rows, the backup warning) unless the user ticks "don't ask again", and that tick is written to the saved settings for good. Someone merging many tables in one sitting has to choose between answering the same dialog over and over or changing their settings permanently. We want a middle choice: answers that last until the program closes, are never saved, and can be dropped again. When the dialog does open, it should say which answers are being reused.

Today the view model has two sources for an answer: what the user picks in the dialog, and what the settings hold. The constructor preloads MergeAllPages and UpdateOnlyChanged from the DataDiff settings. It makes a question visible when the caller's Show flag is set and the matching AskEveryTime setting is still true. The backup question is visible whenever MergeNoDataBackupAskEveryTime holds. Accept writes a choice back only when its question was visible and its DontAskEveryTime box was ticked, and it saves only if something changed. So the only way to stop being asked is to change the stored settings for good.

That is the gap. Within one session a user may merge a dozen tables the same way. Every call to Ask builds a fresh view model, and nothing survives from the previous call, so the dialog reappears each time. The only escape is permanent, and it touches saved data the user may not want changed.

The natural home for "remember until the program closes" is static state on DataMergeConfirm itself. Ask is static and creates the view model, so the class already owns the whole asking flow. I keep one nullable bool each for the merge-all-pages and update-only-changed answers, a plain bool for the acknowledged backup warning, and a nullable bool for the last id-remap tick. Null means nothing is kept. None of this reaches the settings object, so no stored format changes.

The alternative would be to reuse the existing permanent path, for example by writing to the settings without calling SaveSettings. I reject it. The settings instance is probably saved by other code too, so such an answer could still end up on disk. It would also make the settings object lie about what the user chose to keep. Separate static fields keep the two lifetimes apart.

The most delicate point is how a session answer interacts with the settings. If the user has already made a choice permanent, the AskEveryTime setting is false. A session answer from earlier must not override that stored choice. So the constructor trusts a session answer only while the matching setting still asks every time: keptMergeAllPages is settings.MergeAllPagesAskEveryTime && s_mergeAllPages.HasValue. When it holds, the question is hidden and the value is taken from the session. Otherwise both the visibility and the preload behave exactly as now. The backup question becomes visible only when its setting asks and s_noDataBackupAcknowledged is false.

In Accept each question gets an else branch after its permanent branch. If the question was visible and its permanent box was ticked, the settings are written as before. Only if that did not happen and the new session box is ticked is the answer stored in the static field. Writing the session only when the permanent path is not taken is deliberate. If the settings are later switched back to asking every time, a stale session answer would otherwise silently hide the question again. The changed flag and the save call stay tied to the permanent path alone, so session answers never trigger a save.

The id remap question is different. NeedsAsking treats HasIdRemap as a reason to always show the dialog, and its doc comment says that nothing can silence it. I keep it that way. A remap decides how key values are rewritten, and hiding it would be a real behaviour change. What I remember is only the last tick: when CanEnableIdRemap holds at Accept, s_enableIdRemap takes EnableIdRemap, and the next constructor preselects EnableIdRemap from it, falling back to false. The Result still masks the tick with CanEnableIdRemap, so a preselected true can never enable a remap that has an error.

Once a question can be hidden by a session answer, the user needs to see that, or the next dialog opened for an id remap would hide options with no trace. The constructor builds a short text of the answers it reuses, such as "merge all pages: yes" or "backup warning acknowledged", and exposes it with a flag the window can bind. It is null when nothing is reused. Only reused answers for questions the caller says apply are listed, so an unrelated stored answer does not clutter the text. Building the list needs a List of string, so System.Collections.Generic joins the usings.

To drop the session answers I add a static ForgetSessionChoices, plus HasSessionChoices to tell whether there is anything to forget. Wiring them to a menu command or to a settings reset belongs elsewhere later. They only touch the static fields.

The new checkboxes need backing fields and notifying properties that follow the existing pattern, plus a fixed label text for them. Adding these public members does not disturb the window. It keeps calling the constructor and Accept as before, and bindings to the old names are unchanged.

Take a first example with MergeAllPagesAskEveryTime true, the other two ask settings false, ShowMergeAllPages true, and no remap. In the first Ask the question is visible. The user chooses MergeAllPages true and ticks the session box, and Accept returns IsOk true and MergeAllPages true without saving. Today the second Ask shows the dialog again with MergeAllPages preloaded from the settings. With the new lines keptMergeAllPages is true, MergeAllPagesVisiblePro is false and MergeAllPages is true. NeedsAsking is false, so Accept runs at once and returns IsOk true and MergeAllPages true. changed stays false and nothing is saved.

A second example starts from the same state, but the next call has HasIdRemap true. The dialog opens because of the remap, the merge-all-pages question stays hidden, and the summary reads "Kept from earlier in this session: merge all pages: yes." If the user had earlier ticked "enable id remap" while it was allowed, that box starts ticked. If the settings had meanwhile been switched to MergeAllPagesAskEveryTime false with MergeAllPages false, the session answer would be ignored and the result would carry false from the settings. That is exactly what the Accept example in the doc comment promises.

Several comments become false and need mending. The file header says a question is visible only when the caller says it applies and the settings ask every time. The constructor comment says the backup question depends on its setting alone. The Accept comments talk only of settings. Each now also mentions the session answer. A test should pin down four things. A session answer hides its question and supplies its value. A permanent tick beats a session tick and stores nothing in the session. A session answer is ignored once its setting stops asking every time. ForgetSessionChoices brings every question back. Because the state is static, tests must call ForgetSessionChoices between cases.

@@ -4,11 +4,14 @@
  * calls Accept at once; otherwise it shows DataMergeConfirmWindow modally and takes that window's
  * Result, or Result.Default when there is none. Accept writes any "don't ask again" choice back to
  * the settings, saves them only if one changed, and returns the final options. A question is
- * visible only when the caller says it applies and the settings still ask every time.
+ * visible only when the caller says it applies, the settings still ask every time and no answer
+ * for it is kept for the current session. Session answers live until the program closes and are
+ * never saved.
  */
 namespace AccdbMerge.ViewModel
 {
 	using System;
+	using System.Collections.Generic;
 	using AccdbMerge.View;
 	using GarmeZo;
 	using global::GarmeZo.Client;
@@ -42,6 +45,10 @@
 		private bool                              _hasIdRemapError_DifferentDLs;
 		private bool                              _hasIdRemapError_NoDL ;
 		private bool                              _enableIdRemap;
+		private bool                              _mergeNoDataBackupDontAskThisSession ;
+		private bool                              _mergeAllPagesDontAskThisSession ;
+		private bool                              _updateOnlyChangedDontAskThisSession ;
+		private string                            _keptForSessionSummary ;
 
 		public string                             TargetDb                             { get { return _targetDb          ; } private set { _targetDb = value          ; OnPropertyChanged() ; } }
 		public string                             Action                               { get { return _action            ; } private set { _action = value            ; OnPropertyChanged() ; } }
@@ -71,6 +78,20 @@
 		/// CanEnableIdRemap holds.
 		/// </summary>
 		public bool                               EnableIdRemap { get { return _enableIdRemap ; } set { _enableIdRemap = value ; OnPropertyChanged() ; } }
+		/// <summary>
+		/// The session ticks keep an answer until the program closes without writing it to the
+		/// settings. When both ticks of a question are set, the permanent one wins.
+		/// </summary>
+		public bool                               MergeNoDataBackupDontAskThisSession { get { return _mergeNoDataBackupDontAskThisSession ; } set { _mergeNoDataBackupDontAskThisSession = value ; OnPropertyChanged() ; } }
+		public bool                               MergeAllPagesDontAskThisSession { get { return _mergeAllPagesDontAskThisSession ; } set { _mergeAllPagesDontAskThisSession = value ; OnPropertyChanged() ; } }
+		public bool                               UpdateOnlyChangedDontAskThisSession { get { return _updateOnlyChangedDontAskThisSession ; } set { _updateOnlyChangedDontAskThisSession = value ; OnPropertyChanged() ; } }
+		public string                             DontAskThisSessionMsg { get { return "Don't ask again until the program is closed" ; } }
+		/// <summary>
+		/// Lists the answers reused from earlier in this session for questions that apply to this
+		/// merge, or null when none is reused.
+		/// </summary>
+		public string                             KeptForSessionSummary { get { return _keptForSessionSummary ; } private set { _keptForSessionSummary = value ; OnPropertyChanged() ; } }
+		public bool                               HasKeptForSession { get { return ! string.IsNullOrEmpty ( KeptForSessionSummary ) ; } }
 		public string                             IdRemapAutoIncTitle {
 			[System.Runtime.CompilerServices.MethodImpl ( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
 			get { return m_lor.DataMergeConfirm_IdRemapAutoIncTitle ; } }
@@ -79,21 +100,38 @@
 		#region Asking ------------------------------------------------------------------
 		public DataMergeConfirm ( OpenArg arg )
 		{
-			// The option values are preloaded from the settings, so a question that stays hidden
-			// still yields the stored choice. The backup question depends on its setting alone,
-			// while the other two also need the caller's Show flag.
+			// The option values are preloaded from the settings or from an answer kept for this
+			// session, so a question that stays hidden still yields the chosen value. The backup
+			// question depends on its setting and the session alone, while the other two also need
+			// the caller's Show flag.
 			var settings = global::AccdbMerge.Common.Settings.Instance.DataDiff ;
 			TargetDb = arg.TargetDb ;
 			Action = arg.Action ;
-			MergeNoDataBackupVisible = settings.MergeNoDataBackupAskEveryTime ;
+			// A session answer counts only while its setting still asks every time, so a choice
+			// made permanent is never overridden by an older session answer.
+			bool keptNoDataBackup = settings.MergeNoDataBackupAskEveryTime && s_noDataBackupAcknowledged ;
+			bool keptMergeAllPages = settings.MergeAllPagesAskEveryTime && s_mergeAllPages.HasValue ;
+			bool keptUpdateOnlyChanged = settings.UpdateOnlyChangedAskEveryTime && s_updateOnlyChanged.HasValue ;
+			MergeNoDataBackupVisible = settings.MergeNoDataBackupAskEveryTime && ! keptNoDataBackup ;
 			MergeNoDataBackupDontAskEveryTimeMsg = "Don't warn about the backup again" ;
-			MergeAllPagesVisiblePro = arg.ShowMergeAllPages && settings.MergeAllPagesAskEveryTime ;
-			MergeAllPages = settings.MergeAllPages ;
-			UpdateOnlyChangedVisible = arg.ShowUpdateOnlyChanged && settings.UpdateOnlyChangedAskEveryTime ;
-			UpdateOnlyChanged = settings.UpdateOnlyChanged ;
+			MergeAllPagesVisiblePro = arg.ShowMergeAllPages && settings.MergeAllPagesAskEveryTime && ! keptMergeAllPages ;
+			MergeAllPages = keptMergeAllPages ? s_mergeAllPages.Value : settings.MergeAllPages ;
+			UpdateOnlyChangedVisible = arg.ShowUpdateOnlyChanged && settings.UpdateOnlyChangedAskEveryTime && ! keptUpdateOnlyChanged ;
+			UpdateOnlyChanged = keptUpdateOnlyChanged ? s_updateOnlyChanged.Value : settings.UpdateOnlyChanged ;
 			HasIdRemap = arg.HasIdRemap ;
 			HasIdRemapError_DifferentDLs = arg.HasIdRemapError_DifferentDLs ;
 			HasIdRemapError_NoDL = arg.HasIdRemapError_NoDL ;
+			// The remap question is never skipped, but its last answer is ticked in advance.
+			EnableIdRemap = s_enableIdRemap ?? false ;
+			var kept = new List<string> () ;
+			if ( keptNoDataBackup )
+				kept.Add ( "backup warning acknowledged" ) ;
+			if ( arg.ShowMergeAllPages && keptMergeAllPages )
+				kept.Add ( MergeAllPages ? "merge all pages: yes" : "merge all pages: no" ) ;
+			if ( arg.ShowUpdateOnlyChanged && keptUpdateOnlyChanged )
+				kept.Add ( UpdateOnlyChanged ? "update only changed rows: yes" : "update only changed rows: no" ) ;
+			KeptForSessionSummary = kept.Count == 0 ? null
+				: "Kept from earlier in this session: " + string.Join ( ", " , kept ) + "." ;
 		}
 
 		/// <summary>
@@ -105,7 +143,9 @@
 
 		/// <summary>
 		/// Only questions that were visible and had "don't ask again" ticked are written back; a
-		/// hidden question leaves the settings alone. For example, with MergeAllPagesVisiblePro
+		/// hidden question leaves the settings alone. A visible question whose session box is
+		/// ticked, and whose permanent box is not, is kept for this session instead and never
+		/// saved. For example, with MergeAllPagesVisiblePro
 		/// true, its box ticked and MergeAllPages false, the settings get MergeAllPages false and
 		/// MergeAllPagesAskEveryTime false. The next dialog then hides that question and preloads
 		/// false.
@@ -120,22 +160,32 @@
 				settings.MergeNoDataBackupAskEveryTime = false ;
 				changed = true ;
 			}
+			else if ( MergeNoDataBackupVisible && MergeNoDataBackupDontAskThisSession )
+				s_noDataBackupAcknowledged = true ;
 			if ( MergeAllPagesVisiblePro && MergeAllPagesDontAskEveryTime ) {
 				settings.MergeAllPages = MergeAllPages ;
 				settings.MergeAllPagesAskEveryTime = false ;
 				changed = true ;
 			}
+			else if ( MergeAllPagesVisiblePro && MergeAllPagesDontAskThisSession )
+				s_mergeAllPages = MergeAllPages ;
 			if ( UpdateOnlyChangedVisible && UpdateOnlyChangedDontAskEveryTime ) {
 				settings.UpdateOnlyChanged = UpdateOnlyChanged ;
 				settings.UpdateOnlyChangedAskEveryTime = false ;
 				changed = true ;
 			}
+			else if ( UpdateOnlyChangedVisible && UpdateOnlyChangedDontAskThisSession )
+				s_updateOnlyChanged = UpdateOnlyChanged ;
+			// The remap tick has no setting; it is only kept as the next preselection.
+			if ( CanEnableIdRemap )
+				s_enableIdRemap = EnableIdRemap ;
 			// Saving is skipped when nothing changed. That is the case for every call from Ask
 			// that skips the dialog, since then no question is visible.
 			if ( changed )
 				global::AccdbMerge.Program.SaveSettings ( false ) ;
 			// MergeAllPages and UpdateOnlyChanged are returned even when their question was
-			// hidden, and then carry the values preloaded from the settings.
+			// hidden, and then carry the values preloaded from the settings or from a session
+			// answer.
 			return new Result { IsOk = true , MergeAllPages = MergeAllPages , UpdateOnlyChanged = UpdateOnlyChanged ,
 				EnableIdRemap = CanEnableIdRemap && EnableIdRemap } ;
 		}
@@ -143,7 +193,9 @@
 		/// <summary>
 		/// For example, with all three ask-every-time settings off and no id remap, no window
 		/// opens. The result is IsOk true, MergeAllPages and UpdateOnlyChanged taken from the
-		/// settings, and EnableIdRemap false.
+		/// settings, and EnableIdRemap false. A question answered for this session counts as
+		/// hidden too, so once every question that applies has a session answer and there is no
+		/// id remap, no window opens either.
 		/// </summary>
 		internal static Result Ask ( OpenArg arg )
 		{
@@ -160,6 +212,32 @@
 		}
 		#endregion ----------------------------------------------------------------------
 
+		#region Session memory ----------------------------------------------------------
+		// Answers kept for the rest of this process only. They never reach the settings, so
+		// closing the program brings every question back. Null means no answer is kept.
+		private static bool                       s_noDataBackupAcknowledged ;
+		private static bool?                      s_mergeAllPages ;
+		private static bool?                      s_updateOnlyChanged ;
+		private static bool?                      s_enableIdRemap ;
+
+		/// <summary>
+		/// True while at least one answer is kept for this session.
+		/// </summary>
+		internal static bool HasSessionChoices { get { return s_noDataBackupAcknowledged || s_mergeAllPages.HasValue
+			|| s_updateOnlyChanged.HasValue || s_enableIdRemap.HasValue ; } }
+
+		/// <summary>
+		/// Drops every answer kept for this session, so the next Ask follows the settings alone.
+		/// </summary>
+		internal static void ForgetSessionChoices ()
+		{
+			s_noDataBackupAcknowledged = false ;
+			s_mergeAllPages = null ;
+			s_updateOnlyChanged = null ;
+			s_enableIdRemap = null ;
+		}
+		#endregion ----------------------------------------------------------------------
+
 		#region Data structures ---------------------------------------------------------
 		/// <summary>
 		/// The caller's description of the merge. The Show flags say which questions apply, and the
